The compact player card always offers "chat to him" and "add to blacklist", whoever it shows. Some places would like to open the same card only to show who a player is, for example the local player's own card or a ranking entry. Those places cannot turn the actions off today. Pressing chat there switches the main UI to the city and jumps into world chat, and blacklist offers to block that player. Callers should be able to show the card read-only, with the actions hidden and doing nothing. The existing single-argument call must keep behaving exactly as it does now.

Today the card has a single entry point, `SetContent(PlayerInfo)`. If the player is not null, it stores the player in `mPlayerInfo` and refreshes the head icon, name, rank, VIP and family labels through `UpdateAll`. The two public click handlers, `ButtonChatToHimOnClick` and `ButtonAddToBlacklistOnClick`, have no condition at all. Chat closes the card, calls `UISystem.Instance.mainUI.ButtonCityOnClick()`, puts world chat into its page state and prepares a private chat with the stored player. Blacklist opens a Yes/No confirmation, and `ConfirmAddToBlacklist` adds either the bare `playerId` or a combined long uid, depending on `infoType`.

So the card has one fixed mode. It is always an "interact with this player" card. Nothing in it knows whether interacting makes sense where it was opened from, and the caller has no way to tell it. Any feature that only wants to display a player has to choose between reusing this card with live actions and building a second prefab. Both are worse than letting the card itself be read-only.

The program opens this card through `UISystem.ShowPlayerInfoDialog`, which calls `playerInfoDialog.SetContent(playerinfo)` with one argument. That call has to stay valid and keep offering the actions. So I keep the one-argument `SetContent` and make it forward to a new two-argument `SetContent(PlayerInfo, bool showActions)` with `true`. Only callers that ask for read-only get it. Another option would be a separate setter that toggles actions independently of content. I prefer tying the choice to `SetContent`, because a later one-argument call then resets the card to interactive. Otherwise a card shown read-only once would silently stay read-only the next time `ShowPlayerInfoDialog` reuses the same instance, and that would be a nasty stale-state bug on a shared dialog.

The null rule stays as the existing comment describes it. A null player is ignored completely. The previous player, the labels and now also the action state stay as they were. The flag is assigned inside the same `playerInfo != null` branch, so `SetContent(null, false)` does not make the card read-only for whoever it showed before. I extend the summary comments so they say that actions are also left alone.

The state lives in a private `bool mActionsEnabled`, initialised to `true` so a card that has never been given content behaves as today. A read-only `ActionsEnabled` property exposes it. That is cheap and lets other code check the mode without keeping its own copy.

Hiding the buttons needs references to them. The card has none today. Its actions are plain public methods, probably wired up in the prefab. I add two public `GameObject` fields, `chatButtonRoot` and `blacklistButtonRoot`, and a `UpdateActionButtons` method that calls `SetActive(mActionsEnabled)` on each. `UpdateAll` calls it together with the label updates, so every successful `SetContent` refreshes the buttons along with the text. Existing prefabs will not have these fields assigned yet, so each one is checked for null before use. An unassigned root is simply not toggled. That is a real situation here rather than defensive habit, because the fields are new.

Hiding alone is not enough. If a prefab is not updated, or if another path reaches the handlers, a read-only card would still act. So both click handlers return at the top when `mActionsEnabled` is false. In particular the chat handler then does not close the card and does not switch the main UI. The visible buttons and the handlers thus enforce the same rule, and a missing reference degrades to "visible but inert" instead of "visible and active".

The blacklist path has a second step. `ButtonAddToBlacklistOnClick` shows a Yes/No dialog and `ConfirmAddToBlacklist` runs later with the answer. Between those moments the card can be given new content. If it becomes read-only in the meantime, a late "yes" should not blacklist anyone. So the confirm callback checks `flag && mActionsEnabled` instead of only `flag`. Under the new condition a "no" still does nothing, as before. A "yes" on an interactive card still closes the card and picks between the bare id and `CommonTools.MakeLongBlackListUid` exactly as now. I update the comment above that branch so it mentions the extra condition. A different question stays outside this task: a confirmation opened for one player and answered after the card switched to another interactive player still uses `mPlayerInfo` at answer time.

Here is an example. Take a player with `playerId` 1001, `infoType` 0 and `vip` 0. Today, `SetContent` with that player followed by blacklist and "yes" closes the card and calls `AddPlayerToChatBlacklist(1001)`. After the change, the one-argument call does exactly the same, because it forwards `true`. With `SetContent(player, false)`, the labels are filled identically, for instance the red VIP colour for `vip` 0 and the "position_rank_" key built from `cityLevel`. Both assigned button roots become inactive, and a stray call to `ButtonAddToBlacklistOnClick` returns without opening the confirmation. A second example is chat on a read-only card: `ButtonChatToHimOnClick` returns immediately, the card stays open and world chat is untouched. On an interactive card the order is unchanged: close, city, world chat page state, prepare chat.

Nothing about the label logic, localization keys, colours, the family fallback or the blacklist uid format changes. Those may rest on localization data and on what chat code stores, and this task has no reason to touch them. The class summary changes only to mention that the actions can be turned off.

A test should pin down several things. The one-argument `SetContent` leaves `ActionsEnabled` true and both roots active. `SetContent(p, false)` deactivates both roots and makes both click handlers no-ops. A following one-argument `SetContent` re-enables them. `SetContent(null, false)` after an interactive call leaves `ActionsEnabled` true. With the roots left unassigned, the read-only mode still blocks the handlers without throwing. A confirm callback with `true` that arrives after the card went read-only does not reach `AddPlayerToChatBlacklist`.

After this, the prefab still needs its two new fields pointed at the chat and blacklist button objects. Until that happens the read-only mode works only through the handler guards. Callers that want the read-only card will probably go through `UISystem.Instance.playerInfoDialog` with the two-argument call, or through a variant of `ShowPlayerInfoDialog` added later. Neither is required for the existing call sites to keep working.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Compact player card with head icon, name, rank, VIP level and family. Its actions close the card
-/// before they run.
+/// before they run. The card can also be shown read-only, then the chat and blacklist actions are
+/// hidden and do nothing.
 /// </summary>
 public class SimplePlayerInfoDialog : FixedDialog
 {
@@ -14,19 +15,45 @@
     public UILabel vipLabel;
     public UILabel playerFamilyLabel;
 
+    // Roots of the action buttons. Either may be left unassigned, then only the click handlers
+    // enforce the read-only state.
+    public GameObject chatButtonRoot;
+    public GameObject blacklistButtonRoot;
+
 
     PlayerInfo mPlayerInfo;
+    bool mActionsEnabled = true;
 
     /// <summary>
-    /// A null player is ignored, so the previous player and labels stay as they were.
+    /// Shows the player with the chat and blacklist actions available.
+    /// A null player is ignored, so the previous player, labels and actions stay as they were.
     /// </summary>
     public void SetContent(PlayerInfo playerInfo)
+    {
+        SetContent(playerInfo, true);
+    }
+
+    /// <summary>
+    /// Shows the player. With showActions false the card is read-only: the chat and blacklist
+    /// buttons are hidden and their handlers do nothing.
+    /// A null player is ignored, so the previous player, labels and actions stay as they were.
+    /// </summary>
+    public void SetContent(PlayerInfo playerInfo, bool showActions)
     {
         if (playerInfo != null)
         {
             mPlayerInfo = playerInfo;
+            mActionsEnabled = showActions;
             UpdateAll();
         }
+    }
+
+    /// <summary>
+    /// True when the chat and blacklist actions are offered for the player shown.
+    /// </summary>
+    public bool ActionsEnabled
+    {
+        get { return mActionsEnabled; }
     }
 
     void UpdateAll()
@@ -35,6 +62,7 @@
         UpdatePlayerName();
         UpdatePlayerClassInfo();
         UpdatePlayerFamilyInfo();
+        UpdateActionButtons();
     }
 
     void UpdateHeadIcon()
@@ -80,8 +108,25 @@
         }
     }
 
+    void UpdateActionButtons()
+    {
+        if (chatButtonRoot != null)
+        {
+            chatButtonRoot.SetActive(mActionsEnabled);
+        }
+        if (blacklistButtonRoot != null)
+        {
+            blacklistButtonRoot.SetActive(mActionsEnabled);
+        }
+    }
+
     public void ButtonChatToHimOnClick()
     {
+        // A read-only card keeps itself open and leaves the main UI and chat untouched.
+        if (!mActionsEnabled)
+        {
+            return;
+        }
         // Order matters: close this card, switch the main UI to the city, show world chat, then
         // point chat at this player.
         CloseButtonOnClick();
@@ -101,12 +146,18 @@
 
     public void ButtonAddToBlacklistOnClick()
     {
+        if (!mActionsEnabled)
+        {
+            return;
+        }
         UISystem.ShowDialog(LocalizationTool.GetText("confirm_add_to_blacklist"), null, ConfirmStyle.YesNo,XiaoChanStyle.naughty,new System.Action<bool>(ConfirmAddToBlacklist));
     }
 
     void ConfirmAddToBlacklist(bool flag)
     {
-        if (flag)
+        // The card may have turned read-only while the confirmation was open; then a late "yes"
+        // blacklists nobody.
+        if (flag && mActionsEnabled)
         {
             CloseButtonOnClick();
             // infoType 0 blacklists by the bare player id. Any other type combines player id and
